When a nebula pulse ends, the sprite keeps whatever brightness the pulse wrote last. If the curve does not finish at zero, the nebula stays partly lit until something else changes it. We want a per-object inspector setting for how many seconds the brightness takes to sink evenly to zero after a pulse. It should be off by default, so existing scenes look the same. No new pulse should start during the fade, though the pulse itself counts as finished when its curve runs out. A brightness set through SetIntensity must win over a running fade.

When the elapsed time passes the pulse's duration, the present code sets currentCurveIdx to -1 and does nothing else. The material keeps the intensity written by the last frame that still sampled the curve, and the comment there says so openly. Whether the nebula goes dark therefore depends on the curve being drawn down to zero and on a frame landing close enough to its end. A curve that stops higher, or a slow frame near the end, leaves a residual glow that lasts until the next pulse or an outside call.

The smallest cure would be to write zero at the moment the pulse ends. I don't want that, because it turns a lingering glow into a visible snap, and it changes the look of every scene that relies on the glow today. Asking for all curves to end at zero doesn't help either: it takes away the choice to end high, and it still leaves the slow-frame remainder. A fade whose length is set in the inspector covers both causes, and a default of zero seconds keeps the current result for anyone who doesn't touch it.

Take a pulse whose last written intensity is 0.3. Under the present lines it stays at 0.3 after the end. With the setting at 0 it still stays at 0.3, since the fade never begins. With the setting at 0.5 seconds, the sprite shows 0.15 after 0.25 seconds, and from 0.5 seconds on it holds exactly 0. The last step writes a literal zero instead of the interpolated value, so frame timing can't leave a small remainder behind, which is the very flaw I'm trying to remove.

For the starting level I read the intensity back from the material rather than recompute the curve at its end. The last sampled frame usually falls a little before the end, so evaluating the curve again could give a different value and a small jump just as the fade begins. Reading the material starts from what is really on the sprite. It also copes with a pulse so short, or a frame so long, that no sample was ever written: the fade then starts from whatever level was there before.

The fade needs its own branch in Update, between playing a pulse and rolling the dice. If rolls went on during the fade, a new pulse could start halfway down and the brightness would leap to the start of another curve. Putting the fade ahead of the roll check holds rolls back until it is over. The cost is that, with the setting on, pulses come slightly less often, because the fade time is added to each cycle. That is acceptable for an option somebody turns on deliberately, and the tooltip mentions it.

currentCurveIdx still becomes -1 at the same moment as now, so code that asks whether a pulse is playing should get the same answer at the same time. I keep the fade in a separate flag instead of stretching the pulse state, because the curve lookup probably depends on that index being valid while a pulse plays, and the fade has no use for a curve.

SetIntensity is the other writer of the same property. BackgroundResize keeps an array of these animators named equalizerNebulas, so it probably drives them from outside through this method. If a fade were still running, the next Update would overwrite the value the caller had just set, so SetIntensity has to end the fade. With the setting at zero no fade is ever active, and the method writes the same two properties as before.

A test should pin down four things: with zero seconds the last intensity survives the end of a pulse; with a positive time it falls linearly and finishes at exactly zero; no pulse starts during the fade; and a value passed to SetIntensity in mid-fade is still on the material after the next Update, provided no new pulse has begun. A negative time should act like zero, which the check for a non-positive duration takes care of. If the component is disabled in mid-fade and enabled again after the fade time has run out, the elapsed time is already past the end, so the next Update simply writes zero.

@@ -3,7 +3,8 @@
  * finishes there is an animationProbability percent chance of starting a pulse. A pulse picks a
  * random curve from the scene's BackgroundResize list, plus random intensity and duration scales.
  * While a pulse plays, Update samples the curve every frame into the shader intensity until the
- * scaled duration has passed.
+ * scaled duration has passed. If a fade-out duration is set, the pulse is followed by a linear fade
+ * from its last intensity to zero, and the dice is not rolled until that fade is over.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField] float animationDiceRollInterval = 0.2f;                              // How often the dice is rolled to animate the background (Probability is in percents)
 	[SerializeField] Vector2 intensityScaleRange = new Vector2( 0.8f, 1.2f );
 	[SerializeField] Vector2 durationScaleRange = new Vector2( 0.8f, 1.2f );
+	[SerializeField, Tooltip("Seconds to fade to zero after a pulse, no new pulse starts meanwhile. 0 keeps the last intensity")] float fadeOutDuration = 0;
 
 	SimpleDelay		diceRollDelay;
 	Material		mat;
@@ -27,6 +29,9 @@
 	float	duration;
 	float	durationScale;
 	float	intensityScale;
+	bool	isFading;
+	float	fadeStartTime;
+	float	fadeStartIntensity;
 	Vector4 mainTexUV;
 
 
@@ -66,14 +71,20 @@
 
 			if(t > duration)     // End of the animation
 			{
-				// When a pulse ends, the last intensity written stays on the material; it is not
-				// reset to zero.
+				// When a pulse ends, the last intensity written stays on the material, unless a
+				// fade-out duration is set.
 				currentCurveIdx = -1;
+				StartFadeOut();
 			}
 		    else
 			{
 				mat.SetFloat(intensityPropId, curve.Evaluate(t / durationScale) * intensityScale);
 			}
+		}
+		else if(isFading)
+		{
+			// No dice rolls here, so a new pulse can not cut into the fade.
+			UpdateFadeOut();
 		}
 		else if(diceRollDelay.Finished)
 		{
@@ -98,8 +109,37 @@
 		duration = curves.durations[currentCurveIdx] * durationScale;
 	}
 
+	void StartFadeOut()
+	{
+		if(fadeOutDuration <= 0)
+			return;
+
+		isFading = true;
+		fadeStartTime = Time.time;
+		// Start from what is on the sprite now: the last sampled frame is usually a bit before the
+		// end of the curve.
+		fadeStartIntensity = mat.GetFloat(intensityPropId);
+	}
+
+	void UpdateFadeOut()
+	{
+		float t = Time.time - fadeStartTime;
+
+		if(t >= fadeOutDuration)     // End of the fade
+		{
+			mat.SetFloat(intensityPropId, 0);
+			isFading = false;
+		}
+		else
+		{
+			mat.SetFloat(intensityPropId, fadeStartIntensity * (1 - t / fadeOutDuration));
+		}
+	}
+
 	public void SetIntensity(float value)
 	{
+		// A value set from outside replaces a running fade.
+		isFading = false;
 		mat.SetVector(mainTexUVPropId, mainTexUV);
 		mat.SetFloat(intensityPropId, value);
 	}
